A claim made through WaitAsync while others are already queued is granted at once if it happens to fit, so it overtakes claims that arrived earlier. A steady run of small claims can keep a large one waiting indefinitely. Claims should be granted strictly in arrival order, even if a small claim must then wait although enough bytes are free. Claims made with nobody queued should behave as today.

WaitAsync decides on one question only: does the claim fit into `_available`? It subtracts `bytesClaimed`, and if `remaining` is zero or more it takes the bytes and returns a completed task. It never looks at `_waiters` before doing so. The header comment promises that queued claims are granted in arrival order, but that only orders the claims already in the queue against each other. A newcomer that fits goes past all of them, and the bytes it takes are the ones the first waiter is holding out for.

Take a budget of 100 with 70 bytes handed out, so 30 are available. A claim of 50 gives -20 and is queued. Then a claim of 20 arrives: today `remaining` is 10, so it is granted at once and `_available` drops to 10. If 20 bytes of the original 70 now come back, there are 30 available and the claim of 50 still does not fit. Without the overtaker there would be exactly 50 and it would go through. As long as small claims keep arriving, this can repeat without end. With the new condition the claim of 20 finds one waiter and joins the queue behind it, `_available` stays at 30, and the same 20 returned bytes are enough for the claim of 50.

I put the check for an empty queue around the existing fit test, inside the same lock, so the queue and the budget are judged together. I considered letting a newcomer pass when it is small enough, or only a limited number of times, but either needs a threshold nothing here suggests, and both weaken the order the header describes. When the queue is empty the arithmetic is unchanged: a claim of 30 against 30 available gives 0 and is still granted immediately, with `false` as the last Releaser argument.

The cost is that some claims now wait although their bytes are free. Even a claim of zero bytes queues behind an earlier waiter. The queue should not get stuck through this: a waiter at the front that does not fit implies that bytes are out, provided no claim exceeds the whole budget, and returning them lets the queue move on. The case to check is a caller that holds one claim and awaits a second before giving back the first. It could already block when the second did not fit, and now it can also block behind someone else's waiter. The header sentence about granting at once also becomes wrong, so I update it together with the condition.

A test should build the 100-byte case above, assert that the task for the claim of 20 is not completed while the claim of 50 waits, then return 20 bytes and assert that the 50 completes and the 20 is still pending. Once more bytes come back, the 20 should complete too. A second test should pin that an exact fit with an empty queue still returns a completed task.

@@ -1,7 +1,8 @@
 /*
- * Hands out shares of a fixed byte budget. WaitAsync grants a claim at once when it fits the bytes
- * still available, and otherwise queues it. Release adds returned bytes back and grants queued
- * claims in arrival order. Every change to the budget and the queue happens under a lock on the
+ * Hands out shares of a fixed byte budget. WaitAsync grants a claim at once when no earlier claim
+ * is queued and it fits the bytes still available, and otherwise queues it. Release adds returned
+ * bytes back and grants queued claims in arrival order, so a small claim never overtakes a larger
+ * one that came first. Every change to the budget and the queue happens under a lock on the
  * waiter queue.
  */
 using System;
@@ -128,15 +129,20 @@
 			}
 			lock (this._waiters)
 			{
-				// For example, with 30 bytes available, a claim of 50 gives -20, so the claim is
-				// queued.
-				long remaining = this._available - bytesClaimed;
-				if (remaining >= 0L)
+				// Only an empty queue allows a grant at once. Otherwise a steady flow of small claims
+				// could keep taking the bytes that the first waiter needs.
+				if (this._waiters.Count == 0)
 				{
-					this._available = remaining;
-					TaskCompletionSource<Releaser> taskCompletionSource = new TaskCompletionSource<Releaser>();
-					taskCompletionSource.SetResult(new Releaser(this, bytesClaimed, false));
-					return taskCompletionSource.Task;
+					// For example, with 30 bytes available, a claim of 50 gives -20, so the claim is
+					// queued.
+					long remaining = this._available - bytesClaimed;
+					if (remaining >= 0L)
+					{
+						this._available = remaining;
+						TaskCompletionSource<Releaser> taskCompletionSource = new TaskCompletionSource<Releaser>();
+						taskCompletionSource.SetResult(new Releaser(this, bytesClaimed, false));
+						return taskCompletionSource.Task;
+					}
 				}
 				MemoryLock.Waiter waiter = new MemoryLock.Waiter(bytesClaimed);
 				this._waiters.Enqueue(waiter);
